Humanoids are allowed to exist several times, but their lifecycle is handled inconsistently. Killing a humanoid through `KillHumanoid` never raises `OnDeviceKilled`. It also never clears the spawner when it was the last device, so `OnDeviceCleared` listeners such as the camera controller are never told. Killing an already-removed humanoid announces its death again. Humanoids placed in the scene never raise `OnHumanoidInstantiated` at startup. Duplicate non-humanoid devices placed in the scene stay alive but untracked. Listeners also cannot tell which humanoid died.

Wanted:
- Every removal path raises the same events in the same order.
- There is a way to remove all humanoids in one call.

The spawner keeps one list, `Spawned`. Every device type may appear in it at most once, except `Device.Humanoid`, which may appear any number of times. Both `Awake` and `InstantiateDevice` carve out that exception explicitly. The rest of the class, though, treats humanoids as second-class citizens, and the seams show in how devices are announced and how they are removed.

There are two ways to remove something today, and they disagree. `KillDeviceService` removes the first matching instance from `Spawned` and raises `OnHumanoidKilled` if it is a humanoid. It then raises `OnDeviceKilled` with the device type, calls `Destroy()` on the spawnable, and finally calls `ClearDevices` when the list has become empty. `KillHumanoid` removes the instance, calls `Destroy()`, and then raises `OnHumanoidKilled`. It never raises `OnDeviceKilled` and never checks whether the list is now empty.

The second gap has a concrete consequence. The camera controller subscribes `NextCameraBehavior` to `OnDeviceCleared`, and `HumanoidSpawnable` kills itself through `KillHumanoid(this)`. Take a session where the only thing spawned is one humanoid. If it dies through `KillHumanoid`, `Spawned` ends up empty, but `ClearDevices` is never called, so `OnDeviceCleared` never fires and the camera keeps whatever behaviour it had for the humanoid. The same humanoid killed through `KillDeviceService(Device.Humanoid)` would have cleared the spawner. The outcome should not depend on which method happened to be called.

`KillHumanoid` also doesn't care whether the instance is still tracked. `Spawned.Remove` simply returns false for an untracked humanoid, and the method still destroys it and still raises `OnHumanoidKilled`. A humanoid that has already been removed once therefore gets its death announced a second time. For any listener that counts humanoids this is wrong.

My plan is to have one private removal routine that both public methods go through. It takes a tracked spawnable and removes it from `Spawned`. For humanoids it raises `OnHumanoidKilled`. It then raises `OnDeviceKilled` with the spawnable's type, calls `Destroy()`, and calls `ClearDevices` if nothing is left. This is exactly the order `KillDeviceService` uses today. `KillDeviceService` passes the `device` argument to `OnDeviceKilled`, but it only reaches that point with the result of `GetExistingDevice(device)`, whose `Type == device`. Passing `spawned.Type` instead gives listeners the same value. I keep `KillDeviceService`'s order rather than `KillHumanoid`'s. It already has the more complete set of events, and it is the path every non-humanoid device takes. The one visible shift is that `KillHumanoid` now raises `OnHumanoidKilled` before `Destroy()` instead of after, which the task accepts as part of aligning the two.

`KillHumanoid` keeps its guards on null and on the type. If the humanoid is in `Spawned`, it goes through the shared routine. If it is not, it is only destroyed and nothing is announced. That keeps today's guarantee that the object goes away while dropping the duplicate event. `HumanoidSpawnable` keeps calling it the same way.

`OnHumanoidKilled` is a parameterless `Action`, and I cannot change its signature without breaking subscribers elsewhere. With several humanoids alive, a listener cannot tell from it which one went away. I add a separate event that carries the `AbstractSpawnable`, raised right after `OnHumanoidKilled` from the same place, so both always fire together. Existing subscribers see no difference.

Removing every humanoid is currently awkward. `GetHumans` returns a lazy `Where` over the live list. A caller that loops over it and calls `KillHumanoid` would modify `Spawned` during enumeration and hit an invalid-operation exception. Calling `KillDeviceService(Device.Humanoid)` repeatedly works, but only by accident of `GetExistingDevice` picking the first one each time. I add a public method that takes a snapshot of `GetHumans()`, removes each humanoid that is still tracked through the shared routine, and returns how many it actually killed.

The "still tracked" check matters. A listener of an earlier kill may remove another humanoid itself. Also, once the last device is gone, `ClearDevices` empties the list. In both cases the later snapshot entries must be skipped rather than killed twice. Given three humanoids and nothing else, the method raises three rounds of humanoid and device events, then `OnDeviceCleared` once after the third, and returns 3. Called with no humanoids, it returns 0 and raises nothing. I also note on `GetHumans` that its result is lazy, so nobody tries the naive loop again.

Startup has the mirror-image problem. `Start` raises `OnDeviceInstantiated` for everything `Awake` collected from the children, but it never raises `OnHumanoidInstantiated`. `InstantiateDevice` raises both for a runtime humanoid: first `OnDeviceInstantiated` via `AddDevice`, then `OnHumanoidInstantiated` with the game object. So a humanoid placed in the scene never triggers `EnableOrbitalCamera`, while the same humanoid spawned at runtime does. `Start` will raise both events in the same order as `InstantiateDevice`.

While touching `Start`, I make it iterate over a copy of `Spawned`. The new humanoid callbacks make it more likely that a listener spawns or kills something in response, and mutating the list being enumerated would throw. An instance that a listener already removed is skipped, so no one hears about a device that is already dead.

`Awake` has its own loose end. When two children share a non-humanoid type, only the first is added to `Spawned`. The second stays in the hierarchy, active and untracked. `IsSpawned` and `GetExistingDevice` will never report it, and `KillDeviceService` cannot reach it. It only disappears when `ClearDevices` wipes all children. Take a scene with two pre-placed instances of the same non-humanoid type. Today `Spawned` holds the first and the second lives on invisibly. With the change, the second is destroyed through its own `Destroy()`, the same teardown the kill methods use, and `Spawned` is unchanged. Humanoids are unaffected because every one of them is still added.

I do not touch `InstantiateDevice`, `ClearDevices`, `IsSpawned` or `GetExistingDevice`. Their behaviour already matches what the task asks for. `KillDeviceService(Device.Humanoid)` still kills only the first humanoid, and I say so in its documentation so the new bulk method is the obvious choice when all of them must go. The class summary gets a sentence stating the humanoid exception and the promise that every removal path raises the same events in the same order.

A test should pin down several cases:
- The sole humanoid killed via `KillHumanoid` raises `OnHumanoidKilled`, the new instance event, `OnDeviceKilled` with `Device.Humanoid`, and `OnDeviceCleared`, in that order.
- A second `KillHumanoid` on the same instance raises nothing.
- The bulk kill returns the number of humanoids and leaves non-humanoid devices alone; with one other device present, `OnDeviceCleared` does not fire.
- A scene-placed humanoid produces both instantiation events in `Start`.
- A duplicated scene device ends up destroyed and absent from `Spawned`.

@@ -10,6 +10,8 @@
 	/// 	<para>Class that implements methods to instantiate and display the specified devices.</para>
 	/// 	<para>Each available device type has to be specified in the list <see cref="m_Spawnables"/>. YOU HAVE TO PLACE THE ELEMENT AT THE PROPER INDEX!</para>
 	/// 	<para>The instances of the spawned devices are stored in <see cref="Spawned"/></para>
+	/// 	<para>Every device type exists at most once, except <see cref="Device.Humanoid"/> which may have several instances.
+	/// 	Whichever way a device is removed, the same events are raised in the same order.</para>
 	/// </summary>
 	public class DeviceSpawner : MonoBehaviourSingleton<DeviceSpawner>
 	{
@@ -51,6 +53,12 @@
 		public event Action OnHumanoidKilled;
 
 		/// <summary>
+		/// Event invoked when a humanoid is killed, with the instance that was killed.
+		/// Raised right after <see cref="OnHumanoidKilled"/>.<para>THREAD-UNSAFE</para>
+		/// </summary>
+		public event Action<AbstractSpawnable> OnHumanoidRemoved;
+
+		/// <summary>
 		/// Event invoked when all devices are cleared.<para>THREAD-UNSAFE</para>
 		/// </summary>
 		public event Action OnDeviceCleared;
@@ -68,20 +76,38 @@
 					{
 						Spawned.Add(abstractSpawnable);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls the event <see cref="OnDeviceInstantiated"/> when the app starts.<para>THREAD-UNSAFE</para>
+					else
+					{
+						// Only one instance of each non humanoid device is allowed, extra copies placed in the scene are discarded
+						abstractSpawnable.Destroy();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the event <see cref="OnDeviceInstantiated"/> when the app starts, followed by
+		/// <see cref="OnHumanoidInstantiated"/> for each humanoid, like <see cref="InstantiateDevice"/> does.<para>THREAD-UNSAFE</para>
 		/// </summary>
 		private void Start()
 		{
 			if (Application.isPlaying)
 			{
-				foreach (var spawnable in Spawned)
-				{
+				// Iterate over a copy so that listeners can spawn or kill devices from the callbacks
+				foreach (var spawnable in Spawned.ToArray())
+				{
+					// A listener may already have killed this device
+					if (!Spawned.Contains(spawnable))
+					{
+						continue;
+					}
+
 					OnDeviceInstantiated?.Invoke(spawnable);
+
+					if (spawnable.Type.Equals(Device.Humanoid))
+					{
+						OnHumanoidInstantiated?.Invoke(spawnable.gameObject);
+					}
 				}
             }
 		}
@@ -127,7 +153,28 @@
 		}
 
 		/// <summary>
+		/// Removes the provided tracked device from <see cref="Spawned"/>, raises the kill events and destroys it.
+		/// Clears the spawner once no device is left.<para>THREAD-UNSAFE</para>
+		/// </summary>
+		/// <param name="spawned">The device to remove.</param>
+		private void RemoveSpawned(AbstractSpawnable spawned)
+		{
+			Spawned.Remove(spawned);
+
+			if (spawned.Type.Equals(Device.Humanoid))
+			{
+				OnHumanoidKilled?.Invoke();
+				OnHumanoidRemoved?.Invoke(spawned);
+			}
+
+			OnDeviceKilled?.Invoke(spawned.Type);
+			spawned.Destroy();
+			if (Spawned.IsEmpty()) ClearDevices();
+		}
+
+		/// <summary>
 		/// Stops the provided device.<para>THREAD-UNSAFE</para>
+		/// <para>For <see cref="Device.Humanoid"/> only the first spawned humanoid is stopped, use <see cref="KillAllHumanoids"/> to stop all of them.</para>
 		/// </summary>
 		/// <param name="device">The device to kill.</param>
 		public void KillDeviceService(Device device)
@@ -136,21 +183,14 @@
 
 			if (deviceService)
 			{
-				Spawned.Remove(deviceService);
-
-				if (deviceService.Type.Equals(Device.Humanoid))
-				{
-					OnHumanoidKilled?.Invoke();
-				}
-
-				OnDeviceKilled?.Invoke(device);
-				deviceService.Destroy();
-                if (Spawned.IsEmpty()) ClearDevices();
+				RemoveSpawned(deviceService);
 			}
 		}
 
 		/// <summary>
 		/// Stop the provided humanoid.<para>THREAD-UNSAFE</para>
+		/// <para>Raises the same events as <see cref="KillDeviceService"/>. A humanoid that is no longer tracked in
+		/// <see cref="Spawned"/> is only destroyed, without any event.</para>
 		/// </summary>
 		/// <param name="humanoid">The humanoid to kill.</param>
 		public void KillHumanoid(AbstractSpawnable humanoid)
@@ -159,12 +199,38 @@
 			{
 				if (humanoid.Type.Equals(Device.Humanoid))
 				{
-					Spawned.Remove(humanoid);
-					humanoid.Destroy();
-					
-					OnHumanoidKilled?.Invoke();
-				}
-			}
+					if (Spawned.Contains(humanoid))
+					{
+						RemoveSpawned(humanoid);
+					}
+					else
+					{
+						humanoid.Destroy();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every spawned humanoid, raising the kill events for each of them.<para>THREAD-UNSAFE</para>
+		/// </summary>
+		/// <returns>The number of humanoids killed.</returns>
+		public int KillAllHumanoids()
+		{
+			int killed = 0;
+			List<AbstractSpawnable> humans = GetHumans().ToList();
+
+			foreach (var human in humans)
+			{
+				// A listener of a previous kill may already have removed this humanoid
+				if (Spawned.Contains(human))
+				{
+					RemoveSpawned(human);
+					killed++;
+				}
+			}
+
+			return killed;
 		}
 
 		/// <summary>
@@ -199,6 +265,8 @@
 		
 		/// <summary>
 		/// Returns all the existing humans.<para>THREAD-SAFE</para>
+		/// <para>The sequence is evaluated lazily over <see cref="Spawned"/>: copy it before killing humanoids while iterating,
+		/// or use <see cref="KillAllHumanoids"/>.</para>
 		/// </summary>
 		public IEnumerable<AbstractSpawnable> GetHumans()
 		{
